The round-trip tests only ever exercise rich-text paragraphs. A plain-text paragraph never goes through a written and re-read document. Most paragraph classes and text types are never saved and loaded back at all; Warning and Hint are each checked only once. A value that one of them drops or maps wrongly on save or load would go unnoticed. Every class and text type should be shown to survive the round trip.

The file round trip builds a tree whose only paragraph sits on the first root. It is RichText with class Hint, and the second root, first.Neighbour, gets nothing but a title. The Node test saves one Warning paragraph. It then loads the same node with the class rewritten to lowercase "code", with both attributes removed (falling back to Plain and Text), and with an unknown class. So TextType.Plain is only ever reached through the missing-attribute fallback, never by saving it. Code only appears through the lowercase spelling, and any other enum members are never saved and loaded at all. If Save wrote a wrong name for one class, or Load mapped one back wrongly, both tests would still pass.

I want two kinds of coverage. First, a plain paragraph should travel through a real file. I hang it on the second root, so the existing paragraph and its Assert.Single stay untouched. It is Plain with class Code and the text "Nur Text <&>". The angle bracket and ampersand also check that plain text is escaped and unescaped correctly in the written XML. After reading, r.Neighbour must hold exactly that one paragraph with the same text, type and class. r.Neighbour.Neighbour must be null, since nothing was set there. The final comparison of file and file2 then covers the plain paragraph too, so its writing must be deterministic as well.

Second, a new test walks every member of TextType and ItemParagraphClass using Enum.GetValues. For each pair it saves a fresh paragraph into a fresh Node and loads it into another new ItemParagraph. It asserts that type, class and text come back unchanged. Looping over the enums rather than listing names means a class added later is covered without touching the test. Loading into a new instance, not the one that saved, keeps a stale field from faking success.

I deliberately do not assert the raw attribute strings in the loop. The existing test shows "RichText" and "Warning" for those two values. But the fallback behaviour suggests Save might leave out default values, so a check like node["type"] == "Plain" could fail for a reason unrelated to round-tripping. The load-back comparison is the property that matters. Asserting Text after Load relies on Save storing the text in the node and Load reading it. The file round trip keeping Rtf intact strongly suggests it does, though that still has to be confirmed when the test runs.

For example, a Plain paragraph with class Code: today no test saves it, and it only turns up when Load falls back or when the lowercase "code" class is parsed. With the new lines it is written and read back as Plain and Code. Another pair newly covered, RichText with Text, must come back from the loop as RichText and Text. The existing checks all stay as they are, including the Single on the first root, the Warning attributes and the exceptions.

@@ -41,6 +41,12 @@
 			first.CreateChild().Title = "Zweites Kind";
 			first.Neighbour = new Item();
 			first.Neighbour.Title = "Zweite Wurzel";
+			// A plain paragraph on the second root covers TextType.Plain in the file round trip.
+			ItemParagraph plain = new ItemParagraph();
+			plain.Text = "Nur Text <&>";
+			plain.TextType = TextType.Plain;
+			plain.ItemParagraphClass = ItemParagraphClass.Code;
+			first.Neighbour.Paragraphs.Add(plain);
 			Document doc = new Document();
 			doc.FirstItem = first;
 			doc.Write(file);
@@ -60,6 +66,11 @@
 			Assert.Equal("Zweites Kind", r.FirstChild.Neighbour.Title);
 			Assert.Null(r.FirstChild.Neighbour.FirstChild);
 			Assert.Equal("Zweite Wurzel", r.Neighbour.Title);
+			ItemParagraph q = (ItemParagraph)Assert.Single(r.Neighbour.Paragraphs);
+			Assert.Equal("Nur Text <&>", q.Text);
+			Assert.Equal(TextType.Plain, q.TextType);
+			Assert.Equal(ItemParagraphClass.Code, q.ItemParagraphClass);
+			Assert.Null(r.Neighbour.Neighbour);
 
 			string file2 = file + "2";
 			read.Write(file2);
@@ -95,5 +106,28 @@
 			node["class"] = "Unknown";
 			Assert.Throws<ArgumentException>(() => paragraph.Load(node));
 		}
+
+		[Fact]
+		public void ItemParagraphSaveLoadKeepsEveryClassAndType()
+		{
+			foreach (TextType textType in Enum.GetValues(typeof(TextType)))
+			{
+				foreach (ItemParagraphClass paragraphClass in Enum.GetValues(typeof(ItemParagraphClass)))
+				{
+					Node node = new Node();
+					ItemParagraph paragraph = new ItemParagraph();
+					paragraph.Text = Rtf;
+					paragraph.TextType = textType;
+					paragraph.ItemParagraphClass = paragraphClass;
+					paragraph.Save(node);
+					// Loading into a fresh paragraph keeps values from the saving instance out.
+					ItemParagraph loaded = new ItemParagraph();
+					loaded.Load(node);
+					Assert.Equal(textType, loaded.TextType);
+					Assert.Equal(paragraphClass, loaded.ItemParagraphClass);
+					Assert.Equal(Rtf, loaded.Text);
+				}
+			}
+		}
 	}
 }
